The chase house tests find the room the player is in by spelling out the player's parent again in every place that needs it, and the reader has to remember each time that a null parent means no room. The walk through the doors also carries all its per-door expectations inside the loop, where the furniture component is looked up twice and the room count is read over and over. Please tidy this up so that the entered room has one definition and the walk reads as a walk. Every existing check must stay, with the same expected values.

The expression Player3D.player.transform.parent carries a lot of meaning in this test class. It is the room the player has just gone into, and it is null when there is no such room. Today it is written out in the Room property, in the walk where the parent is put into rooms, in the two assertions that it is null, and in the hand test where the room's last child is taken as the door. Only comments near some of those places say what the parent stands for, so a reader works it out again each time.

The second awkward spot is the tail of the loop in the walk test. After the check on the start room come the count, the tearing, the furniture and the BlackWhite child, the last two nested under a condition. That condition calls GetComponent<ChaseRoomFurniture3D>() only to compare it with null, and the next assertion calls it again to reach furnitureList. builder.roomCount is read in every one of those expectations, and blackWhite is a local that is used once, right after it is set.

I want a single property, EnteredRoom, that returns the parent as it is, null included. Room then becomes EnteredRoom with the start room as the fallback. It is tempting to use Room everywhere instead, but that is wrong: Room never answers null before the first door, because it falls back to StartHouse/StartRoom. The assertions that the player has no parent need the raw answer, and so does the list of rooms, whose last entry is expected to be null in the abyss. Two properties with two distinct meanings are therefore right, one built on the other.

The fallback in Room uses the ?? operator, which looks at the plain reference and not at Unity's overloaded equality. I keep that operator as it stands. Putting a property in front of it passes the same reference through, so the fallback is taken in exactly the same cases as now.

For the loop tail I move the per-door expectations into a method, AssertPassed, that takes the builder, the pass number and the room. The loop then has the walk, the recording, the check on the start room and one call. I considered only caching the component in a local inside the loop, which would remove the double lookup but leave the nesting and the long body. I also considered splitting the checks into one method per topic, but they all hang on the same count, and several tiny methods would scatter what is one table of expectations.

The room handed to the method should remain rooms.Last() and not a fresh read of EnteredRoom. Between storing the parent and checking it, the loop may press E to page the house's message on, and that probably steps frames. A fresh read could in principle see a later state than the one recorded. Passing the stored entry keeps the check on the same room as today.

The condition turns into two early returns: one for a null room, one for a room without ChaseRoomFurniture3D. The count and tearing assertions have to sit above both, because today they run on every pass, including the one that ends in the abyss. The null test on the room must also come before GetComponent, just as the && guarantees now. Inside the method the count is read once into a local; nothing between the assertions steps the game, so one read gives the same value as several.

Take pass 12 with a furnished room. The present lines expect a room count of 8, canTear false because 8 is not greater than 8, at least three pieces of furniture because 8 is greater than 2, and BlackWhite active because the count is 8. In the new method the local count is 8 and the same four expectations come out: 8, false, true, true. On pass 13 the count is 9, so both versions expect tearing to be on and BlackWhite to be inactive, with the furniture still at three or more.

Take pass 3 as the other end. The expected count is 0, since 3 minus 4 is clamped by Max, tearing is off, and a furnished room must hold fewer than three pieces with BlackWhite inactive. When the room is null, both versions check the count and the tearing and nothing else. The one thing a maintainer will notice is that a failing expectation from this group is now reported from inside AssertPassed, one call below the loop.

These are tests themselves, so I see no call for a further test on top. What matters is that every assertion survives with its operands intact and in the same order, and that the explanatory comments travel with the lines they explain. Room also keeps its name and meaning, so whatever relies on it is unaffected. The silent pass over rooms without the furniture component is existing behaviour; I keep it and state it in a comment, since tightening it would be a different change.

@@ -33,10 +33,37 @@
     }
 
     /// <summary>
+    /// The room the player has gone into, which is the player's parent. Null before the first
+    /// door, in the abyss and after the hand has caught the player.
+    /// </summary>
+    static Transform EnteredRoom { get { return Player3D.player.transform.parent; } }
+
+    /// <summary>
     /// Before the first door the player has no parent, so the start room is used as the current
     /// room.
     /// </summary>
-    static Transform Room { get { return Player3D.player.transform.parent ?? GameObject.Find("StartHouse/StartRoom").transform; } }
+    static Transform Room { get { return EnteredRoom ?? GameObject.Find("StartHouse/StartRoom").transform; } }
+
+    // Checks what is expected after the given number of doors, with room being the one just entered.
+    static void AssertPassed(ChaseHouseBuilder builder, int pass, Transform room)
+    {
+        int count = builder.roomCount;
+        // The count lags four doors behind: passes 1 to 4 give 0, pass 5 gives 1, pass 12
+        // gives 8.
+        Assert.Equal(System.Math.Max(0, pass - 4), count);
+        // Tearing is expected only from room 9 on.
+        Assert.Equal(count > 8, Game3DGlitchManager.manager.canTear);
+        // The abyss is no room, and a room without the furniture component has nothing more to
+        // check.
+        if (room == null) return;
+        ChaseRoomFurniture3D furniture = room.GetComponent<ChaseRoomFurniture3D>();
+        if (furniture == null) return;
+        // Rooms after the second are expected to hold at least three pieces of furniture,
+        // earlier ones fewer.
+        Assert.Equal(count > 2, furniture.furnitureList.Count >= 3);
+        // The BlackWhite child is expected to be active only in rooms 8 and 12.
+        Assert.Equal(count == 8 || count == 12, room.Find("BlackWhite").gameObject.activeSelf);
+    }
 
     // Walks through the current room's next unopened door, from the room's side to the far side, and waits for it to shut.
     static void PassNextDoor()
@@ -71,7 +98,7 @@
         {
             PassNextDoor();
             // The player's parent after a door is the room just entered; in the abyss it is null.
-            rooms.Add(Player3D.player.transform.parent);
+            rooms.Add(EnteredRoom);
             // Once the house starts talking, its shown text is recorded and E pages it on, so
             // later passes are not blocked by the message.
             if (house.initiated)
@@ -81,25 +108,11 @@
             }
             // The first door replaces the start room.
             if (pass == 1) Assert.Null(GameObject.Find("StartHouse/StartRoom"));
-            // The count lags four doors behind: passes 1 to 4 give 0, pass 5 gives 1, pass 12
-            // gives 8.
-            Assert.Equal(System.Math.Max(0, pass - 4), builder.roomCount);
-            // Tearing is expected only from room 9 on.
-            Assert.Equal(builder.roomCount > 8, Game3DGlitchManager.manager.canTear);
-            Transform room = rooms.Last();
-            if (room != null && room.GetComponent<ChaseRoomFurniture3D>() != null)
-            {
-                // Rooms after the second are expected to hold at least three pieces of furniture,
-                // earlier ones fewer.
-                Assert.Equal(builder.roomCount > 2, room.GetComponent<ChaseRoomFurniture3D>().furnitureList.Count >= 3);
-                bool blackWhite = room.Find("BlackWhite").gameObject.activeSelf;
-                // The BlackWhite child is expected to be active only in rooms 8 and 12.
-                Assert.Equal(builder.roomCount == 8 || builder.roomCount == 12, blackWhite);
-            }
+            AssertPassed(builder, pass, rooms.Last());
         }
         // The last entry is the null parent of the abyss, so the hallway is the room before it.
         Assert.StartsWith("Hallway", rooms[rooms.Count - 2].name);
-        Assert.Null(Player3D.player.transform.parent);
+        Assert.Null(EnteredRoom);
         // The abyss holds its end trigger, and the arm from the hand scene does not exist on this
         // path.
         Assert.NotNull(GameObject.Find("Abyss(Clone)/BuddyEndTrigger(Clone)"));
@@ -119,7 +132,7 @@
         Player3D.player.gameObject.AddComponent<BoxCollider>();
         Hold(KeyCode.W, 0.5f);
         // The room's last child is taken as the door the hand forces open.
-        Transform door = Player3D.player.transform.parent.Cast<Transform>().Last();
+        Transform door = EnteredRoom.Cast<Transform>().Last();
         Transform arm = GameObject.Find("Arm").transform;
         Game.Run(1f);
         Assert.True(door.GetComponent<ChaseDoor3D>().forceOpening);
@@ -136,7 +149,7 @@
         Host.Step(Game.Frame);
         Host.Step(Game.Frame);
         Assert.True(Vector3.Distance(new Vector3(0f, 1.5f, 0f), Player3D.player.transform.position) < 0.05f);
-        Assert.Null(Player3D.player.transform.parent);
+        Assert.Null(EnteredRoom);
         Assert.True(Player3D.Frozen());
         Assert.Equal(0, builder.prevRoomCount);
         Assert.Single(builder.allRooms);
